Work periods cannot run past midnight. A night shift such as 22:00 to 06:00 saves fine, but the working-hours check never accepts any time for it, so the free-time scan and the working plan treat that whole shift as free time. Periods whose end is earlier in the day than their start should mean a shift that ends on the next day. Such a period should cover the evening and the early morning, and callers should be able to get its real start, end and length on a given day.

Today `IsInWorkingHours` compares only times of day, since work periods keep the date they were made on. It returns true when the period's `From.TimeOfDay` is at or before the time and the time is at or before `To.TimeOfDay`. That reads correctly for a daytime period. For a period whose `To` is earlier in the day than its `From`, both conditions can never hold together. Any time at or after the start is later than the end, and any time at or before the end is earlier than the start. Such a period therefore matches nothing.

Take a period from 22:00 to 06:00. At 23:00 the present check gives 22:00 <= 23:00, which is true, and 23:00 <= 06:00, which is false, so the result is false. At 03:00 it gives 22:00 <= 03:00, which is false, so the result is false again. At 12:00 it is also false. Every time comes back as outside working hours. With the new rule the first two cases become true and 12:00 stays false.

The cause is that the model has no notion of the next day. Since only the time of day is kept, the one natural reading of "end before start" is a shift over midnight. I make that rule explicit with a small `IsOvernight` extension on `WorkPeriod`. It is true when `To.TimeOfDay < From.TimeOfDay`, a strict comparison. A period with equal start and end stays an ordinary same-day period covering that single instant, as it does today.

For an overnight period the check becomes an "or": the time lies at or after the start, toward the end of the day, or at or before the end, from the start of the day. Both bounds stay inclusive, in line with the existing check. Ordinary periods keep exactly the present expression, so the default 9:00 to 17:00:59 period from `CreateDefaultWorkPeriod` and every existing daytime period behave as before.

I considered an alternative: let the stored `To` carry a later date and compare full `DateTime`s. The class comment already says the stored date means nothing, and periods made on different days would compare wrongly. It would also change what saved settings mean. Reading the order of the times of day leaves the stored format alone.

Callers that build real moments, such as the free-time scan or the calendar view, need the period placed on a given day. I add `GetStartOn` and `GetEndOn`, which put the period's times onto `day.Date`. `GetEndOn` moves to the next day when the period is overnight. I also add `GetDuration`, computed from those two on the period's own date. For 22:00 to 06:00 it gives eight hours. For the default period it gives 8 hours and 59 seconds, the same as subtracting the stored values today. These are extensions in the same static class, next to `CreateDefaultWorkPeriod`, because they rest on the same "only the time of day counts" rule. I also amend the class summary so the rule is written down in one place.

One edge needs watching. `IsInWorkingHours` still looks only at the time, so 03:00 on a Wednesday matches Wednesday's overnight period, even though that part of the shift belongs to Tuesday's start. In the calendar service the day's inclusion or exclusion is probably decided from `currentTime` itself. An early-morning tail may then be credited to the wrong day's settings. That still has to be checked when the scan starts using `GetStartOn` and `GetEndOn`, and it stays out of scope here.

A test should pin down several cases. For 22:00 to 06:00 it should accept 22:00, 23:00, 00:00, 03:00 and 06:00 and reject 06:01, 12:00 and 21:59. It should check that 9:00 to 17:00:59 behaves as before, both inside and at its bounds. It should check that a period with equal start and end is not overnight. It should also check that `GetEndOn` for the overnight period on 1 March returns 2 March 06:00, and that `GetDuration` returns eight hours.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Date helpers for the free-time scan and the working plan. Work periods keep the date they
-    /// were made on, so only their time of day counts.
+    /// were made on, so only their time of day counts. A period whose end is earlier in the day
+    /// than its start runs over midnight and ends on the next day.
     /// </summary>
     public static class Helpers
     {
@@ -32,8 +33,21 @@
             return dates;
         }
 
-        public static bool IsInWorkingHours(this DateTime time, WorkPeriod period) =>
-            period.From.TimeOfDay <= time.TimeOfDay && time.TimeOfDay <= period.To.TimeOfDay;
+        /// <summary>
+        /// Whether the time of day of time lies within the period, both ends included. An overnight
+        /// period covers its start until the end of the day and the start of the day until its end.
+        /// </summary>
+        public static bool IsInWorkingHours(this DateTime time, WorkPeriod period)
+        {
+            if (!period.IsOvernight())
+                return period.From.TimeOfDay <= time.TimeOfDay && time.TimeOfDay <= period.To.TimeOfDay;
+            return period.From.TimeOfDay <= time.TimeOfDay || time.TimeOfDay <= period.To.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Whether the period ends on the day after it starts, that is its end is earlier in the day than its start.
+        /// </summary>
+        public static bool IsOvernight(this WorkPeriod period) => period.To.TimeOfDay < period.From.TimeOfDay;
 
         /// <summary>
         /// Weekday values are the first three letters of the English day name, Sun to Sat.
@@ -62,6 +76,23 @@
             To = date.Date.AddHours(17).AddSeconds(59)
         };
 
+        /// <summary>
+        /// The start of the period on the day of day.
+        /// </summary>
+        public static DateTime GetStartOn(this WorkPeriod period, DateTime day) => day.Date + period.From.TimeOfDay;
+
+        /// <summary>
+        /// The end of the period that starts on the day of day, on the next day for an overnight period.
+        /// </summary>
+        public static DateTime GetEndOn(this WorkPeriod period, DateTime day) =>
+            (period.IsOvernight() ? day.Date.AddDays(1) : day.Date) + period.To.TimeOfDay;
+
+        /// <summary>
+        /// The length of the period, counting an overnight period up to its end on the next day.
+        /// </summary>
+        public static TimeSpan GetDuration(this WorkPeriod period) =>
+            period.GetEndOn(period.From) - period.GetStartOn(period.From);
+
         public static string GetShortTimeString(DateTime time) => time.ToString(Constants.ShortTimeFormat, CultureInfo.InvariantCulture);
 
         public static CultureInfo GetCultureInfo(string locale) => new CultureInfo(locale);
